When the lobby is down or drops us, the game server reconnects the instant each failure is reported, with no pause, so an outage becomes a stream of connection attempts and log lines aimed at a lobby trying to come back. Retries should be spaced out, with waits that grow up to a limit, are adjustable on the component, and start over only after a connection has really held. A server that reports itself free while the lobby is away should have that report delivered once it is registered again. The first connect stays immediate, and a closed server must still never reconnect.

Both failure paths do the same thing today. Lobby_OnFailedToConnect and Lobby_OnDisconnected each log a line, check isDisconnectFromLobby, and call doConnectLobby straight from the callback. Nothing sits between one failure and the next attempt, and the comment in the failed-connect handler says as much. The only thing that limits the rate is how long the library takes to report a failure.

That is bad in the case where it matters most. If the lobby process is restarting and connections are refused quickly, every game server repeats the cycle as fast as refusals arrive, writing "Connecting to Lobby." and "failed to connect to lobby." each time round. The load lands on the lobby while it is starting, and the log of the game server fills with copies of the same two lines.

The fix is to separate noticing a failure from acting on it. The handlers should only record that a retry is due and when, and something that runs every frame should start it once the time has come. I put the recording in scheduleLobbyRetry and the acting in Update, so both handlers share one rule, and the isDisconnectFromLobby check moves into that one place instead of being written twice.

I considered Invoke with a delay, which is shorter. It follows scaled game time, though, so a battle that slows or pauses the time scale would also slow or pause the reconnect. Comparing against Time.realtimeSinceStartup avoids that, and a plain flag is easy to cancel. A coroutine has the same scaled-time trouble with its usual wait and would need a handle to be stopped. realtimeSinceStartup is a float and gets coarser on a process that has been up for weeks, but the error stays far below a second for that span, which is fine for waits of one second and up.

For the waits I double from lobbyRetryDelay, one second, up to lobbyRetryMaxDelay, thirty seconds. Suppose the lobby stays down and every attempt fails. Today each failure leads to a new attempt with a wait of zero. With the new lines the waits are 1, 2, 4, 8, 16, then 30 and 30 again, because 32 is cut to the limit. A short outage is still recovered from quickly, and a long one costs about two attempts a minute plus whatever time each attempt takes to fail.

Resetting the wait needs some care. The obvious place is Lobby_OnConnected, but a lobby that accepts a server and drops it moments later would then bring the wait back to one second every time, and the growth would never help. So the decision belongs in Lobby_OnDisconnected, where I know how long the link lasted. Only a connection that held for lobbyStableTime, ten seconds, puts the wait back to the start.

Take a server whose last wait was 4 seconds and which then connects at second 100. If the link drops at second 103, it lasted 3 seconds, the wait is kept, and the next one is 8. If it drops at second 700 instead, it lasted 600 seconds and the next wait is 1. Under the present lines both cases reconnect inside the callback with no wait at all.

Spacing the retries out has a side effect I have to deal with. freeSlot sends OnServerFreeSlot without looking at whether the lobby is connected. With instant retries the gap after a brief drop is small, but with waits the server can sit disconnected for many seconds, and a battle that ends in that window would report itself free to nobody. The library probably just drops or complains about an RPC with no connection. The lobby might then go on treating a free server as busy, though what it concludes from a fresh registration is something I would still check on the lobby side.

So freeSlot checks isLobbyConnected, and if the link is down it sets isFreeSlotPending and returns. Lobby_OnConnected registers the server with AddServer exactly as now, marks the link as up, and then calls freeSlot if a report is held. The order matters: the lobby should know the server before it hears that the server is free. Since the message goes out within that same callback, it should leave before the server handles any new PrepareMatch on that link, so it cannot free a slot that has just been given to a later match. Several reports made during one outage collapse into a single message, which is right because they all say the same thing. The RPC name and its lack of arguments stay the same, so the lobby sees nothing new on the wire.

The explicit entry point keeps its behaviour. The server manager calls createServer and then connectToLobby at start, and connectToLobby still connects at once. I only make it put the wait back to the beginning, since a connect asked for by the caller is a new start. doConnectLobby clears the pending flag before it calls ConnectAsServer, which covers two things: a direct connect replaces a waiting retry instead of running next to it, and a failure raised during the call can still schedule the next attempt.

One failed attempt might raise both events, or the same one twice. Without a guard that would double the wait twice for a single failure, so scheduleLobbyRetry does nothing when a retry is already pending. Lobby_OnDisconnected also looks at how long the link lasted only if there was one, so a stray event while disconnected cannot reset the wait on the strength of an old timestamp.

OnCloseServer already sets isDisconnectFromLobby before Disconnect, and that keeps working because scheduleLobbyRetry refuses once the flag is set. I also clear a waiting retry and a held free report there. The close request arrives over the lobby link, so normally neither exists at that moment, but a retry left waiting would bypass the flag check, which happens at scheduling time, and connect a server that was told to stop.

The three settings are public fields next to EnableLog, so they can be adjusted the same way on the component. The boot code adds this component by type, so it gets the defaults there. Setting lobbyRetryDelay to zero gives a retry on the next frame with no growth, close to what happens now, for anyone who wants that on a development machine. Unlike EnableLog, which is handed over once, these values are read each time they are needed, so a change takes effect the next time that value is used, which for lobbyRetryDelay is the next first wait.

Tests should pin down the sequence of waits under repeated failures, including the cut at thirty, and that two failure events in a row schedule one retry. They should cover a drop after three seconds against one after ten minutes, a freeSlot made while disconnected going out exactly once and after registration, and a freeSlot made while connected going out at once. Finally, after OnCloseServer no further connect should happen, however long Update keeps running.

@@ -1,8 +1,10 @@
 /*
  * Server-side networking glue. It forwards uLink connect, approval and disconnect events to
  * optional handler delegates, starts an authoritative uLink server, and registers it with a uLobby
- * lobby. The lobby connection is retried whenever it fails or drops, until OnCloseServer sets
- * isDisconnectFromLobby. Awake hooks the lobby events and listener, so it must run before
+ * lobby. The lobby connection is retried whenever it fails or drops, after a wait that grows with
+ * each attempt, until OnCloseServer sets isDisconnectFromLobby. Update starts the waiting retry. A
+ * free-slot report made while the lobby is away is held until the server is registered again.
+ * Awake hooks the lobby events and listener, so it must run before
  * connectToLobby, and the lobby RPCs PrepareMatch and OnCloseServer arrive through that listener.
  */
 using System;
@@ -50,6 +52,21 @@
         string lobbyHost;
 
         public bool EnableLog = false;
+
+        /// <summary>
+        /// Seconds to wait before the first lobby retry. Each further wait is twice the last one.
+        /// </summary>
+        public float lobbyRetryDelay = 1f;
+
+        /// <summary>
+        /// Longest wait in seconds before a lobby retry.
+        /// </summary>
+        public float lobbyRetryMaxDelay = 30f;
+
+        /// <summary>
+        /// Seconds a lobby connection has to last before the waits start over from lobbyRetryDelay.
+        /// </summary>
+        public float lobbyStableTime = 10f;
 
         /// <summary>
         /// Create a server on specified port, with specified connection num.
@@ -70,10 +87,23 @@
 
 
         /// <summary>
-        /// Set only by OnCloseServer. It stops the reconnect attempts in both lobby failure
-        /// handlers.
+        /// Set only by OnCloseServer. While it is set, no lobby retry is scheduled.
         /// </summary>
         bool isDisconnectFromLobby = false;
+
+        // True from Lobby_OnConnected until Lobby_OnDisconnected.
+        bool isLobbyConnected = false;
+        float lobbyConnectedAt;
+
+        // A retry is waiting for Update to start it at lobbyRetryAt (real time since startup).
+        bool isLobbyRetryPending = false;
+        float lobbyRetryAt;
+        // The last wait used, or 0 when the next retry is to use lobbyRetryDelay.
+        float lobbyRetryWait = 0f;
+
+        // freeSlot was called while the lobby was away. Lobby_OnConnected sends the report.
+        bool isFreeSlotPending = false;
+
         /// <summary>
         /// server sdk for uLobby;
         /// </summary>
@@ -81,13 +111,42 @@
         {
             lobbyHost = host;
             lobbyPort = remotePort;
+            // A connect asked for by the caller starts at once, and its retries start with the
+            // shortest wait.
+            lobbyRetryWait = 0f;
             doConnectLobby();
         }
 
         void doConnectLobby()
         {
+            // Cleared first, so this attempt replaces a waiting retry and its own failure can
+            // schedule the next one.
+            isLobbyRetryPending = false;
             UnityEngine.Debug.Log("Connecting to Lobby.");
             uLobby.Lobby.ConnectAsServer(lobbyHost, lobbyPort);
+        }
+
+        /// <summary>
+        /// Plan the next lobby attempt. Does nothing after OnCloseServer, or when a retry is
+        /// already waiting.
+        /// </summary>
+        void scheduleLobbyRetry()
+        {
+            if (isDisconnectFromLobby || isLobbyRetryPending)
+                return;
+
+            float wait = lobbyRetryWait > 0f ? lobbyRetryWait * 2f : lobbyRetryDelay;
+            lobbyRetryWait = UnityEngine.Mathf.Min(wait, lobbyRetryMaxDelay);
+            lobbyRetryAt = UnityEngine.Time.realtimeSinceStartup + lobbyRetryWait;
+            isLobbyRetryPending = true;
+            UnityEngine.Debug.Log("Next lobby attempt in " + lobbyRetryWait + " seconds.");
+        }
+
+        void Update()
+        {
+            // Real time is used, so the game's time scale does not hold up a retry.
+            if (isLobbyRetryPending && UnityEngine.Time.realtimeSinceStartup >= lobbyRetryAt)
+                doConnectLobby();
         }
 
 
@@ -108,21 +167,34 @@
             //默认地址、端口、容量、其它信息
             uLobby.ServerRegistry.AddServer(ServerManager.Instance.SERVER_HOST, listenPort, 
                 10, ServerManager.Instance.LEVEL_NAME, ServerManager.Instance.SERVER_TYPE);
+
+            isLobbyConnected = true;
+            lobbyConnectedAt = UnityEngine.Time.realtimeSinceStartup;
+
+            // Sent after AddServer, so the lobby knows the server before it hears that it is free.
+            if (isFreeSlotPending)
+            {
+                isFreeSlotPending = false;
+                freeSlot();
+            }
         }
 
         void Lobby_OnFailedToConnect(LobbyConnectionError error)
         {
             UnityEngine.Debug.Log("failed to connect to lobby. Error:" + error);
-            // The retry is immediate, with no delay between attempts.
-            if(!isDisconnectFromLobby)
-                doConnectLobby();
+            scheduleLobbyRetry();
         }
 
         void Lobby_OnDisconnected()
         {
             UnityEngine.Debug.Log("lobby disconnected.");
-            if (!isDisconnectFromLobby)
-                doConnectLobby();
+            // Only a connection that held resets the wait. A lobby that accepts and soon drops the
+            // server keeps the waits growing.
+            if (isLobbyConnected
+                && UnityEngine.Time.realtimeSinceStartup - lobbyConnectedAt >= lobbyStableTime)
+                lobbyRetryWait = 0f;
+            isLobbyConnected = false;
+            scheduleLobbyRetry();
         }
 
         [RPC]
@@ -141,6 +213,9 @@
             // The flag is set before Disconnect, so the resulting Lobby_OnDisconnected does not
             // reconnect.
             isDisconnectFromLobby = true;
+            // Nothing planned for a later connection may outlive the close.
+            isLobbyRetryPending = false;
+            isFreeSlotPending = false;
             Lobby.Disconnect(200);
             ServerManager.Instance.CloseConnectFromLobby(); 
         }
@@ -151,6 +226,14 @@
         public void freeSlot()
         {
             
+            // With the lobby away the report is held. Several held reports become one.
+            if (!isLobbyConnected)
+            {
+                UnityEngine.Debug.Log("lobby not connected, free slot report held.");
+                isFreeSlotPending = true;
+                return;
+            }
+
             // Tells the lobby this server is free again, carrying no arguments.
             uLobby.Lobby.RPC("OnServerFreeSlot", uLobby.Lobby.lobby);
         }
